The character cannot reliably reach the ends of its range. When the next step would pass `minX` or `maxX`, the whole step is dropped, so it stops short by an amount that depends on speed and starting position, and anything placed at the edge may stay out of reach. It should come to rest exactly on either limit, and one already beyond a limit must not be pulled back by pressing further outwards. Also, holding left and right together should leave the character where it is everywhere; today it gets nudged inwards at the left limit.

Both movement methods work out `currMove` as `horizontalSpeed * Time.deltaTime` and then ask a yes or no question: does the full step stay inside the limit? If it does, the step is taken. If it does not, nothing happens at all, and the unchanged position is written back. The limit is therefore only a veto on a step and never a place the character can be brought to, unless the steps happen to land on it.

With a range of -1 to 1 and the 0.01 step that the comment in `FixedUpdate` works out, a character at -0.995 that goes left would land on -1.005. That fails `position.x - currMove >= this.minX`, so it stays at -0.995 however long the key is held. Half a hundredth of a unit is hard to notice, but the gap can be anything up to one step, and the step grows with the speed.

At a `horizontalSpeed` of 20 the step is 0.4. Starting from 0 and going left, the character reaches -0.4 and then -0.8, and the next step to -1.2 is refused, so it stands 0.2 short of the edge for good. The right side mirrors this and stops at 0.8. In a game where the player has to catch or touch something near the border, that missing 0.2 probably decides whether the contact happens.

The fix is a second branch. When the full step does not fit but the character is still strictly inside the limit, its position becomes the limit itself. In the examples, -0.995 goes to -1, and -0.8 goes to -1 on the third step. Assigning the limit, instead of adding the remaining distance, also means no rounding is left over: the resting value is exactly `minX` or `maxX`.

The tempting one-line form is to clamp the position with `Mathf.Clamp` or `Mathf.Max`. I don't want that, because it does something new to a character that is already outside the range. At -1.2 with a `minX` of -1, pressing left does nothing today, while a plain clamp would make it jump right to -1. A collision could probably push the character out like that, and a key for left should never move it right. The strict `position.x > this.minX` test keeps that case still.

The existing comparison stays as the first branch, so every step that fits today gives the same result as before. That includes a step that lands precisely on the limit, since the comparison is inclusive. Coming back from outside is untouched too: at -1.2, going right is checked only against `maxX`, so the character walks back in at normal speed.

There is a related fault in `FixedUpdate`. The comment there says that holding both directions cancels out, and it does so only when both steps are taken. At -1 the left step is refused and the right one succeeds, which leaves the character at -0.99. On the following physics steps it goes left and right again and settles around there, one step inside the edge. Now that the limit is a real resting place, this would be easier to run into, and partial steps would add more cases where the two do not add up.

I considered leaving both calls in place and correcting the comment, but cancelling is clearly what is meant. Reading the two directions into locals first and returning when both are held makes it true at any position. One more case changes with this: a character beyond `maxX` with both directions held creeps left today, because only the left step is allowed, and from now on it stays put. That fits the same rule. The return leaves only this method, so a subclass that overrides it and calls the base still runs its own code afterwards.

I am keeping the two methods separate instead of folding them into one signed helper. The mirrored rule is short, and a helper taking a direction and a limit would be harder to read than the comparison it replaces. The public names and the `canMove` check at the top stay as they are, so a rocket with `canMove` set to false still does not move. Writing to the transform directly also stays, since changing how the physics body is moved is a separate question.

Tests should place the character a fraction of a step inside each limit, call the matching method and expect the limit exactly, then call it again and expect no change. One case should start outside the range and check that pressing outwards leaves the position alone, and another should confirm that an ordinary step in the middle is still a full step. The case with both directions at `minX` depends on `Input`, so it probably needs a simulated key state or a check in play mode.

@@ -19,6 +19,7 @@
 		public float horizontalSpeed = 0.5f;
 		public float jumpMaxForce = 500f;
 
+		//Horizontal range of the character, it can come to rest exactly on either end
 		public float minX;
 		public float maxX;
 
@@ -96,12 +97,20 @@
 		*/
 		protected virtual void FixedUpdate(){
 			// Inside FixedUpdate, Time.deltaTime equals fixedDeltaTime, so a step is
-			// horizontalSpeed × fixedDeltaTime, e.g. 0.5 × 0.02 = 0.01 units. Holding both
-			// directions cancels out.
-			if( Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ||this.goLeft ){
+			// horizontalSpeed × fixedDeltaTime, e.g. 0.5 × 0.02 = 0.01 units.
+			bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || this.goLeft;
+			bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || this.goRight;
+
+			// Opposite directions cancel out. Taking both steps would not do that next to minX,
+			// where the left step is cut short and the right one is not.
+			if( left && right ){
+				return;
+			}
+
+			if( left ){
 				this.moveLeft();
 			}
-			if( Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ||this.goRight ){
+			if( right ){
 				this.moveRight();
 			}
 
@@ -110,7 +119,7 @@
 		private bool goLeft, goRight;
 
 		/**
-		* Make sure boundaries are not crossed and move left
+		* Move one step left. A step that would cross minX is shortened to end on it.
 		*/
 		public void moveLeft(){
 			if( !this.canMove ){
@@ -120,16 +129,22 @@
 			float currMove = this.horizontalSpeed * Time.deltaTime;
 			Vector3 position = this.gameObject.transform.position;
 			
-			// A step that would cross minX is skipped entirely, so the character can stop up to
-			// one step short of the bound. moveRight does the same with maxX.
+			// The bound is assigned as is, so the character rests exactly on it. One that is
+			// already beyond minX stays where it is instead of jumping back to the bound.
+			// moveRight does the same with maxX.
 			if( position.x - currMove >= this.minX ){
 				position.x -= currMove;
+			} else if( position.x > this.minX ){
+				position.x = this.minX;
 			}
 			
 			// Moves the transform directly, not through the Rigidbody2D.
 			this.gameObject.transform.position = position;
 		}
 		
+		/**
+		* Move one step right. A step that would cross maxX is shortened to end on it.
+		*/
 		public void moveRight(){
 			if( !this.canMove ){
 				return;
@@ -140,6 +155,8 @@
 			
 			if( position.x + currMove <= this.maxX ){
 				position.x += currMove;
+			} else if( position.x < this.maxX ){
+				position.x = this.maxX;
 			}
 			
 			this.gameObject.transform.position = position;
